The reader constructor of CL_Clasite spells out the same null-to-zero conversion sixteen times, once for each rate or base column. Each of those lines names the column twice and reads it from the reader twice. That makes a mismatched name or a missed null check easy to slip in when a new rate column is added. The rule "NULL reads as 0, otherwise convert to double" should exist in one place. Every numeric field must keep getting exactly the value it gets today. Callers, column names and text fields must behave as they do now.

Each double property in the constructor that takes an NpgsqlDataReader is filled by the same expression: `dr["name"] is DBNull ? 0 : Convert.ToDouble(dr["name"])`. There are sixteen such lines, from cf_bsstint through cf_pcofimp. The text columns sit between them and use a different pattern. The header comment describes a single rule: rate and base columns become doubles, with NULL read as 0. The code does not state that rule once. It copies it into every line, and the column name appears twice in each copy.

The weakness is easy to see. If someone adds a new rate column and changes only one of the two string literals, the null check tests one column and the conversion reads another. Nothing in the shape of the code catches that. The doubled indexer call also reads the same field from the reader twice, with no reason for it. The table holds many fiscal rates, and more are likely to be added, so the duplication will probably grow.

I want one private static method on the class that takes the reader and a column name. It reads the field once into a local, checks it against DBNull, and returns 0 or `Convert.ToDouble` of that local. Each of the sixteen numeric assignments then becomes a call that names its column only once. I am keeping the method private because nothing outside the class needs it, and making it static because it touches no instance state. Its doc comment restates the NULL-as-0 rule so the rule has a home next to the code that applies it.

I am deliberately not touching the text columns here. They are already single expressions (`dr["x"].ToString().Trim()`) that name the column once, so they do not carry the same risk of a mismatched name. Folding them into a second helper would mostly change style without removing a real hazard. I am also not considering a generic or reflection-based mapper. The class maps columns to properties by hand, and other code builds these objects field by field, so an explicit assignment per property should stay.

The observable behaviour must be identical. A column that is NULL still yields 0. A numeric value goes through the same `Convert.ToDouble` call, just on a value read once instead of twice. Both reads return the same field of the current row, so the result does not change. A column name missing from the reader still makes `dr[coluna]` throw on the first access, as the constructor's doc comment promises, so no object is built in that case. The order in which properties are assigned stays the same. The parameterless constructor and every property name are untouched. The insert code that reads cf_bsstint, cf_aliqnac and friends, and the NFe code that reads cf_aliqest and cf_aliqmun, keep compiling and keep seeing the same numbers.

Two examples. A row where cf_aliqpis holds the numeric 1.65 gives cf_aliqpis = 1.65 today, through `Convert.ToDouble(dr["cf_aliqpis"])`. It will give 1.65 again through the helper, because the boxed decimal is converted the same way. A row where cf_aliqmun is NULL gives 0 today because `dr["cf_aliqmun"] is DBNull` is true. It will give 0 again because the helper's local is DBNull and the helper returns 0. For a column spelled wrongly, both versions throw from the indexer before any conversion happens.

No other place needs to follow along. The header comment and the constructor's doc comment stay accurate: values are still copied column by column, by name, only in the constructor, and the rule for rate columns is unchanged. I am adding no import, since `DBNull` and `Convert` already come from `System` and `NpgsqlDataReader` from `Npgsql`.

A test for this should build a reader over a row with every clasite column. It should set a few rate columns to NULL and others to fractional values such as 1.65 and 7.6. It should then check that each of the sixteen double properties equals the stored value, or 0 where the column is NULL. A second case should drop one numeric column from the select and confirm the constructor still throws rather than defaulting that field. That pins down the "missing name makes the indexer throw" contract.

@@ -64,32 +64,42 @@
         {
             cf_codigo = dr["cf_codigo"].ToString().Trim();
             cf_descri = dr["cf_descri"].ToString().Trim();
-            cf_bsstint = dr["cf_bsstint"] is DBNull ? 0 : Convert.ToDouble(dr["cf_bsstint"]);
-            cf_alstint = dr["cf_alstint"] is DBNull ? 0 : Convert.ToDouble(dr["cf_alstint"]);
-            cf_bsstext = dr["cf_bsstext"] is DBNull ? 0 : Convert.ToDouble(dr["cf_bsstext"]);
-            cf_alstext = dr["cf_alstext"] is DBNull ? 0 : Convert.ToDouble(dr["cf_alstext"]);
+            cf_bsstint = LerDouble(dr, "cf_bsstint");
+            cf_alstint = LerDouble(dr, "cf_alstint");
+            cf_bsstext = LerDouble(dr, "cf_bsstext");
+            cf_alstext = LerDouble(dr, "cf_alstext");
             cf_tipopro = dr["cf_tipopro"].ToString().Trim();
             cf_venda = dr["cf_venda"].ToString().Trim();
             cf_cstpise = dr["cf_cstpise"].ToString().Trim();
             cf_cstpiss = dr["cf_cstpiss"].ToString().Trim();
             cf_incpis = dr["cf_incpis"].ToString().Trim();
-            cf_basepis = dr["cf_basepis"] is DBNull ? 0 : Convert.ToDouble(dr["cf_basepis"]);
-            cf_aliqpis = dr["cf_aliqpis"] is DBNull ? 0 : Convert.ToDouble(dr["cf_aliqpis"]);
-            cf_basecof = dr["cf_basecof"] is DBNull ? 0 : Convert.ToDouble(dr["cf_basecof"]);
-            cf_aliqcof = dr["cf_aliqcof"] is DBNull ? 0 : Convert.ToDouble(dr["cf_aliqcof"]);
+            cf_basepis = LerDouble(dr, "cf_basepis");
+            cf_aliqpis = LerDouble(dr, "cf_aliqpis");
+            cf_basecof = LerDouble(dr, "cf_basecof");
+            cf_aliqcof = LerDouble(dr, "cf_aliqcof");
             cf_tabpis = dr["cf_tabpis"].ToString().Trim();
-            cf_aliqnac = dr["cf_aliqnac"] is DBNull ? 0 : Convert.ToDouble(dr["cf_aliqnac"]);
-            cf_aliqimp = dr["cf_aliqimp"] is DBNull ? 0 : Convert.ToDouble(dr["cf_aliqimp"]);
+            cf_aliqnac = LerDouble(dr, "cf_aliqnac");
+            cf_aliqimp = LerDouble(dr, "cf_aliqimp");
             cf_incentr = dr["cf_incentr"].ToString().Trim();
-            cf_aliqest = dr["cf_aliqest"] is DBNull ? 0 : Convert.ToDouble(dr["cf_aliqest"]);
-            cf_aliqmun = dr["cf_aliqmun"] is DBNull ? 0 : Convert.ToDouble(dr["cf_aliqmun"]);
+            cf_aliqest = LerDouble(dr, "cf_aliqest");
+            cf_aliqmun = LerDouble(dr, "cf_aliqmun");
             cf_cest = dr["cf_cest"].ToString().Trim();
             cf_utrib = dr["cf_utrib"].ToString().Trim();
             cf_cstimp = dr["cf_cstimp"].ToString().Trim();
-            cf_bpisimp = dr["cf_bpisimp"] is DBNull ? 0 : Convert.ToDouble(dr["cf_bpisimp"]);
-            cf_ppisimp = dr["cf_ppisimp"] is DBNull ? 0 : Convert.ToDouble(dr["cf_ppisimp"]);
-            cf_bcofimp = dr["cf_bcofimp"] is DBNull ? 0 : Convert.ToDouble(dr["cf_bcofimp"]);
-            cf_pcofimp = dr["cf_pcofimp"] is DBNull ? 0 : Convert.ToDouble(dr["cf_pcofimp"]);
+            cf_bpisimp = LerDouble(dr, "cf_bpisimp");
+            cf_ppisimp = LerDouble(dr, "cf_ppisimp");
+            cf_bcofimp = LerDouble(dr, "cf_bcofimp");
+            cf_pcofimp = LerDouble(dr, "cf_pcofimp");
+        }
+
+        /// <summary>
+        /// Reads one rate or base column as a double, with NULL read as 0. A missing column name
+        /// still makes the indexer throw.
+        /// </summary>
+        private static double LerDouble(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is DBNull ? 0 : Convert.ToDouble(valor);
         }
     }
 }
